Character constants written in hex or binary notation have a digit count that the caller cannot influence. Binary is always filled up to eight digits, and hex is never filled at all, so the value 10 can only come out as 'HA', even where the surrounding KRL consistently uses two-digit codes. Let a character constant carry an optional minimum digit count that applies to its hex and binary output, quoted or not, and that survives cloning. Constants that do not ask for a count must be written exactly as today, and a negative count should be refused when it is set.

The width of a numeric character literal is currently decided inside ToKrl and nowhere else. The binary branch calls PadLeft(8, '0') in both its quoted and unquoted return, and the hex branch formats the value with {0:X}, which never produces a leading zero. The only thing a caller can choose is Format, and that selects the notation, not the number of digits. Someone who wants 'H0A' for a line feed, to line up with 'H1B' or 'H41' elsewhere, has no way to ask for it.

That matters because leading zeros carry no value but do carry intent. The transformer for hex literals builds its constant from the number and KrlCharacterFormat.Hex alone, so the original width is gone by the time the constant is written out. I don't solve that on the parsing side here. What the constant lacks first is a place to hold the width, and once it has one, the parser or a formatter can probably fill it in separately.

I want an optional property on the constant, MinimumDigits, typed as a nullable int. Null means that each notation keeps its own default, which is eight for binary and one for hex. A plain int would need a magic value for "not specified", because the two defaults differ and a single starting number can't reproduce both. Simply padding all hex output to two digits would be shorter, but it would silently change text that existing constants produce today, and I don't want that.

New members on KrlCharacterFormat are the other route the code suggests, since ToKrl already tests flags. But that enum describes notation, and widths would multiply its values for every combination with Char. It is also shared with whatever else reads the format. A separate number is easier to combine, and it leaves the order of the tests, where Binary wins over Hex, as it is.

With the value 10 and the Hex format, the present lines give 'HA', and the new lines give the same while MinimumDigits is null. Set to 2, the result becomes 'H0A', or "'H0A'" including the double quotes when the Char flag is also present. For binary, 10 gives 'B00001010' both now and by default afterwards, while a minimum of 4 gives 'B1010'. So for binary the property can also make the output shorter than the usual eight digits, which is why the documentation has to describe it as replacing the default rather than adding to it.

It is a minimum and never a fixed width. PadLeft returns the string unchanged when it is already long enough, so 65 in binary with a minimum of 4 still yields 'B1000001' and no digit gets cut off. Zero is harmless for the same reason and just means no padding. A negative number would make PadLeft throw, but only later, while writing the output and far from the mistake, so the setter rejects it immediately with an ArgumentOutOfRangeException. The decimal and plain quoted notations don't consult the property, and its remarks say so.

Clone has to carry the value too. It passes Value and Format through the constructor and copies the position members in an initializer, so a width left out there would disappear without notice and a cloned 'H0A' would turn back into 'HA'. Within ToKrl, I compute the digit string once per branch, ahead of the Char test, so that the quoted and unquoted forms can't drift apart. The two comments that state fixed padding rules need rewording, because they would no longer be true.

Tests should pin the unset case first, with 10 giving 'HA' and 'B00001010'. After that come 'H0A' for a minimum of 2, its quoted counterpart, 'B1010' for a minimum of 4, and 65 with the same minimum keeping all seven digits. One test should clone a constant with a minimum set and compare the ToKrl output of both, and another should assert that assigning -1 throws while assigning null restores the defaults.

@@ -10,6 +10,8 @@
     /// <seealso cref="IKrlConstantChar" />
     internal class ConstantChar : ConstantGeneric<char>, IKrlConstantChar
     {
+        private int? _minimumDigits;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConstantChar" /> class.
         /// </summary>
@@ -52,6 +54,30 @@
         /// </value>
         public KrlCharacterFormat Format { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the minimum number of digits written in hex and binary notation.
+        /// </summary>
+        /// <remarks>
+        ///     Shorter values are filled with leading zeros, longer values are never cut off.
+        ///     When <c>null</c>, binary output has at least 8 digits and hex output is not padded.
+        ///     The decimal and the plain character notation ignore this value.
+        /// </remarks>
+        /// <value>
+        ///     The minimum number of digits, or <c>null</c> to use the default of the notation.
+        /// </value>
+        public int? MinimumDigits
+        {
+            get { return _minimumDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumDigits = value;
+            }
+        }
+
         public override int EndColumn
         {
             get
@@ -78,6 +104,7 @@
                 Line = Line,
                 Column = Column,
                 ParsedToLine = ParsedToLine,
+                MinimumDigits = MinimumDigits,
                 EndColumn = EndColumn
             };
         }
@@ -103,23 +130,26 @@
             // Binary wins over Hex.
             if (Format.HasFlag(KrlCharacterFormat.Binary))
             {
+                // Binary output is padded to 8 digits unless MinimumDigits says otherwise; for
+                // example, 'A' (65) gives 'B01000001' by default.
+                var binaryDigits = Convert.ToString(Value, 2).PadLeft(MinimumDigits ?? 8, '0');
                 if (Format.HasFlag(KrlCharacterFormat.Char))
                 {
-                    // Binary output is padded to 8 digits; for example, 'A' (65) gives
-                    // 'B01000001', and with the Char flag the result is also wrapped in double
-                    // quotes.
-                    return "\"'B" + Convert.ToString(Value, 2).PadLeft(8, '0') + "'\"";
+                    // With the Char flag the result is also wrapped in double quotes.
+                    return "\"'B" + binaryDigits + "'\"";
                 }
-                return "'B" + Convert.ToString(Value, 2).PadLeft(8, '0') + "'";
+                return "'B" + binaryDigits + "'";
             }
             if (Format.HasFlag(KrlCharacterFormat.Hex))
             {
+                // Hex output is upper case and only padded on request; for example, 10 gives 'HA'
+                // by default and 'H0A' with MinimumDigits set to 2.
+                var hexDigits = ((int)Value).ToString("X").PadLeft(MinimumDigits ?? 1, '0');
                 if (Format.HasFlag(KrlCharacterFormat.Char))
                 {
-                    // Hex output is upper case and not padded; for example, 10 gives 'HA'.
-                    return string.Format("\"'H{0:X}'\"", (int)Value);
+                    return "\"'H" + hexDigits + "'\"";
                 }
-                return string.Format("'H{0:X}'", (int)Value);
+                return "'H" + hexDigits + "'";
             }
             if (Format.HasFlag(KrlCharacterFormat.Decimal))
             {
